The login page frame always reserves a bar exactly 10 units tall at the bottom for the environment colour. That height appears twice, once for the row and once for the bar, and it cannot be changed. A page that wants a taller, easier-to-tap bar has no way to ask for one, and neither does a page that wants no bar at all. The frame should accept an optional bar height, with the current 10 units as the default. A height of zero should leave the bar out entirely. Existing pages must look and behave exactly as they do now.

Today the template builder takes no arguments. It adds a star row for the content and a second row whose height is fixed at `new GridLength(10)`. The environment bar's `HeightRequest` is a separate literal 10. The spinner frame is told to span 2 rows. Those three facts together encode "there is always a 10-unit bar in row 1", and nothing outside the method can influence any of them.

The bar is more than decoration. It carries a tap gesture bound to `ShowDebugLog` on an ancestor `MainViewModel`. A 10-unit strip is a small touch target for that. A page that never wants an environment indicator still pays for the row, because hiding the bar through the `NotEmpty` converter only affects the bar's visibility and not the row's fixed height. So the real need is one knob that drives both the row and the bar, and a clear way to drop them.

I want this to be an optional parameter, `environmentBarHeight`, whose default is a named constant, `DefaultEnvironmentBarHeight`, set to 10. The only current caller is the data-template loader, which calls `BuildLoginPageTemplate()` with no arguments. A default parameter keeps that call compiling and producing the same tree. A constant is a compile-time value, so it can be used as the default, and it replaces the duplicated literal with a name.

I considered an alternative the code half suggests. The row could be switched to `Auto` so it follows the bar's `HeightRequest` and perhaps collapses when the bar is hidden. That changes layout for every existing page, because behaviour then rests on how the grid measures invisible children, which I would still have to check. It also does not give a caller a way to choose the height. Keeping the row explicitly sized from the same parameter as the bar keeps today's layout identical by default and makes the relationship visible.

A height of zero means "no bar". In that case I add no second row definition, build no bar, and register no debug-log tap. A zero-height row with an invisible zero-height frame in it would be pointless clutter. It would also leave a tap recognizer attached to something nobody can touch. To make this work, the whole bar block moves under an `if (showEnvironmentBar)`, reindented but otherwise unchanged apart from `HeightRequest`. Its comments about the `BindingContext` path and the ancestor search stay true, so they move with it untouched.

The spinner frame currently uses `Grid.SetRowSpan(spinnerFrame, 2)`. With no bar there is only one row, so I derive the span from `grid.RowDefinitions.Count`. That gives 2 when the bar is present and 1 when it is not, and the overlay still covers everything while `Loading` is true. The comment above it says it "spans both rows" and covers "the content and the bar". That comment becomes false in the barless case, so I reword it to cover every row and the bar only if there is one. The comment on row 0 mentions "row 1's fixed 10 units", and it needs the same treatment.

Bad input needs a decision. `GridLength` rejects NaN and negative values on its own. An infinite height would either fail later or produce a nonsensical layout. I validate up front and throw `ArgumentOutOfRangeException` for NaN, infinity or anything below zero, naming the parameter. The failure then points at the caller's argument rather than somewhere inside Xamarin's layout code. `using System;` is already present, so the exception type and `double.IsNaN`/`double.IsInfinity` need no new import. Zero is explicitly allowed and means "omit". Any positive finite value is used as given.

Here are concrete cases. With no argument, the grid gets rows Star and 10, the bar has `HeightRequest` 10 in row 1, and the spinner span is 2. That is exactly today's result. With 24, the second row is 24 units, the bar requests 24, and the span is still 2. With 0, there is a single Star row and no bar in the children, so the spinner span is 1. With -1 or NaN, the builder throws before touching `Application.Current.Resources`. Today that input cannot even be expressed.

Nothing else in the method changes. The resource lookups, the gradient stops and their offsets, the presenter padding, and the bindings on the bar and spinner are untouched. The order of children also stays the same: presenter, then bar if present, then spinner last so it draws on top. The `NotEmpty` visibility binding remains on the bar, so a positive height with an empty `EnvironmentColor` still behaves as it does now. The bar hides and its row keeps its reserved height.

A test should pin down three things. First, the default call yields two row definitions, the second of absolute height 10, a bar child with `HeightRequest` 10, and a spinner row span of 2. Second, a call with 0 yields one row definition, two children, and a span of 1. Third, negative, NaN and infinite heights throw `ArgumentOutOfRangeException` with the parameter name. These tests need application resources loaded, because the lookups throw without them. The fixture probably has to register `AppHighlightColor`, `AppBackgroundColor`, `NotEmpty` and `SpinnerFrame` first.

@@ -25,9 +25,21 @@
         private bool _connectionLostHandled = false;
         private INavigationService _navigationService;
 
+        // Height of the environment colour bar when a caller does not ask for another one.
+        private const double DefaultEnvironmentBarHeight = 10;
+
         // Shared page frame: content area, environment colour bar and loading spinner.
-        private static View BuildLoginPageTemplate()
+        // environmentBarHeight sets the height of the bar and of the row it sits in; 0 leaves the
+        // bar, its row and its debug-log tap out of the frame altogether.
+        private static View BuildLoginPageTemplate(double environmentBarHeight = DefaultEnvironmentBarHeight)
         {
+            if (double.IsNaN(environmentBarHeight) || double.IsInfinity(environmentBarHeight) || environmentBarHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(environmentBarHeight), environmentBarHeight,
+                    "The environment bar height must be zero or a finite positive number.");
+            }
+            var showEnvironmentBar = environmentBarHeight > 0;
+
             // Each lookup below throws if its key is missing, and each cast throws if the stored
             // type differs.
             var resources = Application.Current.Resources;
@@ -46,9 +58,13 @@
             background.GradientStops.Add(new GradientStop { Color = (Color)resources["AppBackgroundColor"], Offset = 0.4f });
             grid.Background = background;
 
-            // Row 0 takes all height left after row 1's fixed 10 units.
+            // Row 0 takes all height left after row 1, which exists only when the environment bar
+            // is shown and is then exactly environmentBarHeight units tall.
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10) });
+            if (showEnvironmentBar)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(environmentBarHeight) });
+            }
 
             var presenter = new ContentPresenter
             {
@@ -58,33 +74,36 @@
             Grid.SetRow(presenter, 0);
             grid.Children.Add(presenter);
 
-            var environmentBar = new Frame
+            if (showEnvironmentBar)
             {
-                Padding = new Thickness(0),
-                Margin = new Thickness(0),
-                HeightRequest = 10,
-                VerticalOptions = LayoutOptions.End
-            };
-            Grid.SetRow(environmentBar, 1);
-            // The path starts at BindingContext, so it reads the templated page's view model
-            // rather than the page itself.
-            environmentBar.SetBinding(VisualElement.BackgroundColorProperty, new TemplateBinding("BindingContext.EnvironmentColor"));
-            environmentBar.SetBinding(VisualElement.IsVisibleProperty,
-                new TemplateBinding("BindingContext.EnvironmentColor", converter: (IValueConverter)resources["NotEmpty"]));
+                var environmentBar = new Frame
+                {
+                    Padding = new Thickness(0),
+                    Margin = new Thickness(0),
+                    HeightRequest = environmentBarHeight,
+                    VerticalOptions = LayoutOptions.End
+                };
+                Grid.SetRow(environmentBar, 1);
+                // The path starts at BindingContext, so it reads the templated page's view model
+                // rather than the page itself.
+                environmentBar.SetBinding(VisualElement.BackgroundColorProperty, new TemplateBinding("BindingContext.EnvironmentColor"));
+                environmentBar.SetBinding(VisualElement.IsVisibleProperty,
+                    new TemplateBinding("BindingContext.EnvironmentColor", converter: (IValueConverter)resources["NotEmpty"]));
 
-            var debugLogTap = new TapGestureRecognizer();
-            // Searches up the tree for an ancestor whose binding context is a MainViewModel;
-            // without one, the tap has no command.
-            debugLogTap.SetBinding(TapGestureRecognizer.CommandProperty,
-                new Binding("ShowDebugLog", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(MainViewModel))));
-            environmentBar.GestureRecognizers.Add(debugLogTap);
-            grid.Children.Add(environmentBar);
+                var debugLogTap = new TapGestureRecognizer();
+                // Searches up the tree for an ancestor whose binding context is a MainViewModel;
+                // without one, the tap has no command.
+                debugLogTap.SetBinding(TapGestureRecognizer.CommandProperty,
+                    new Binding("ShowDebugLog", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(MainViewModel))));
+                environmentBar.GestureRecognizers.Add(debugLogTap);
+                grid.Children.Add(environmentBar);
+            }
 
-            // Spans both rows and is added last, so it covers the content and the bar while
-            // Loading is true.
+            // Spans every row and is added last, so it covers the content and, when shown, the bar
+            // while Loading is true.
             var spinnerFrame = new Frame();
             Grid.SetRow(spinnerFrame, 0);
-            Grid.SetRowSpan(spinnerFrame, 2);
+            Grid.SetRowSpan(spinnerFrame, grid.RowDefinitions.Count);
             spinnerFrame.Style = (Style)resources["SpinnerFrame"];
             spinnerFrame.SetBinding(VisualElement.IsVisibleProperty, new TemplateBinding("BindingContext.Loading"));
 
